The NPC movement settings can change while a world is running, for example when the server's values arrive or when someone edits them in a config manager. Nothing in the movement settings tells the movement code that this happened, so an NPC keeps its old roam kind or radius until something else makes it look again. I want one notification whenever any of these eight settings changes, and none for other settings in the file. Calling the setup again must not make the notification fire twice.

Today NpcMoveConfig.Init binds eight entries into the NPC section and stores them in static fields, and that is all it does. The movement code reads `.Value` at the moment it needs a number or a switch. NpcStroll picks Town or Wander from `TownWanderers.Value`, and World or Pace from `WorldWalkers.Value`. That choice is probably made when the NPC sets up its roam rather than on every frame, so flipping World Walkers off mid-session does not change the kind NpcStroll already picked for an NPC. There is no single point the movement code can listen to for this.

BepInEx already raises events when values change. Each ConfigEntry has its own SettingChanged, and the ConfigFile has a SettingChanged that reports the changed entry. One way is to subscribe to each of the eight entries. That needs eight lines to hook and eight more to unhook if Init is ever given a different file. I prefer the file-level event. The handler compares `e.ChangedSetting` by reference against the eight fields, so changes to unrelated settings, such as the NPCs-on switch in PeonsConfig, are ignored without any matching on section or key strings. The static event then has no arguments. Listeners re-read whichever fields they care about, which matches how the code already reads `.Value` directly.

The awkward part is that Init can run more than once. Its own summary says that binding a key the file already holds gives back the existing entry. If I subscribed on every call, a second Init with the same file would add a second handler, and each change would notify twice. So I remember the file I hooked. On the same file again I do nothing. On a different file I unhook the old one first, so stale entries from a file no longer in use cannot fire the notification. The comparison also still works after re-binding, because the fields point at the same entry objects the file reports. I am mending the Init summary and the header comment to say this, since both describe what Init does.

Every field stays null until Init runs, and that still holds. The event has no subscribers until someone adds one, and `_hooked` is null until the first Init. I copy the delegate into a local before calling it, so a listener removing itself cannot cause a null call. Nothing else changes. No key, default, range or description changes, so the file on disk and what the server sends stay as they are. Every `.Value` read in NpcStroll and RouteNet compiles and returns what it returns today.

Some examples. With World Walkers true, setting it to false today just changes the stored bool, and walkers keep walking until their own code happens to read it again. With the new lines, the file's SettingChanged reports that entry, the handler sees it is `WorldWalkers`, and the notification fires once. Setting Walker Pace to 10 in code stores 5 because of its 0.5 to 5 range, and one notification fires. If it already held 5, BepInEx probably raises nothing, because the stored value did not change. A change to a setting outside these eight gives no notification.

Clamping happens before the event, so a listener always reads the value inside the range. Server sync through PeonsSync probably sets these entries' values the same way a local edit does, so clients should be notified too. That is worth checking once a listener exists.

A test should bind the entries on a fresh ConfigFile and count notifications. Changing Stop Seconds from 12 to 20 should give exactly one. Changing an unrelated entry bound in the same file should give none. Calling Init twice with the same file and then changing Town Wanderers should still give exactly one. Calling Init with a second file should leave a change made through the first file silent.

@@ -3,6 +3,8 @@
  * entry in a static field for the movement code to read. Every field is null until Init runs, so
  * Init has to come before any read of them. Each number bound with an AcceptableValueRange is
  * clamped by BepInEx into that range, whether the value comes from the file or is set in code.
+ * Once Init has run, Changed fires after any of these entries takes a new value, with the clamp
+ * already applied, so the movement code can re-read what it depends on.
  */
 using BepInEx.Configuration;
 
@@ -24,8 +26,18 @@
         internal static ConfigEntry<float> WalkerPace;
 
         /// <summary>
+        /// Raised once each time one of the settings above takes a new value, whether from the file,
+        /// from the server or from code. Other settings in the same file do not raise it.
+        /// </summary>
+        internal static event System.Action Changed;
+
+        // The file whose SettingChanged is hooked, so a second Init does not hook it twice.
+        private static ConfigFile _hooked;
+
+        /// <summary>
         /// Binding a key that the same file already holds gives back the existing entry, so calling
-        /// this again with that file keeps the values already loaded.
+        /// this again with that file keeps the values already loaded and does not double Changed.
+        /// Calling it with another file moves Changed over to that file.
         /// </summary>
         internal static void Init(ConfigFile cfg) {
             // "Move About" is what NpcCommands' roam line names.
@@ -54,6 +66,20 @@
             WalkerPace = cfg.Bind(PeonsConfig.NpcSection, "Walker Pace", 1.5f,
                                   new ConfigDescription("How fast a world walker goes along the roads while no player is near, in metres a second.",
                                                         new AcceptableValueRange<float>(0.5f, 5f)));
+
+            if (!ReferenceEquals(_hooked, cfg)) {
+                if (_hooked != null) _hooked.SettingChanged -= OnSettingChanged;
+                cfg.SettingChanged += OnSettingChanged;
+                _hooked = cfg;
+            }
+        }
+
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs e) {
+            ConfigEntryBase s = e.ChangedSetting;
+            if (s != Enabled && s != PaceMetres && s != WanderMetres && s != StopRange
+                && s != StopSeconds && s != TownWanderers && s != WorldWalkers && s != WalkerPace) return;
+            System.Action handler = Changed;
+            if (handler != null) handler();
         }
     }
 }
